When a cutscene scene is missing or its Cutscene has not registered yet, the cutscene manager fails badly. A failed load still counts as active, unloading then dies on a null reference, and starting a location's first level claims an intro is playing when nothing plays, so the game may never start. Make these situations survivable and say clearly in the log which cutscene, location or level is affected, including when there is nothing to play or no scene object to remove. Without an intro, the level should start normally. Cutscenes that load and register properly must behave as now.

LoadScene writes the number into m_curNum, asks Unity for the scene and sets m_isActive to true, without ever asking whether that scene can be loaded. RegisterCutscene supplies m_curCutscene separately, and an additive load completes later than the call that requests it. So the manager can be marked active while m_curCutscene is null: briefly on every load, and indefinitely if the scene is absent from the build or nothing in it registers.

UnloadCutscene is where that state hurts. Its condition checks m_isActive and then calls IsPaused on m_curCutscene directly. With the flag true and no cutscene, the result is a bare NullReferenceException that names neither the scene nor the number, and whatever the caller meant to do next is lost. OnGameStart has the quieter version of the same problem: it calls PlayCutscene and returns true, yet PlayCutscene does nothing at all when m_curCutscene is null. Since true tells the caller not to start the game, the player is probably left with neither an intro nor a level.

I want to stop the bad state at its source first. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded, so LoadScene can build the name once, check it, log an error with the name and number, and return before touching m_curNum or m_isActive. Restricting n to a fixed range would be the alternative, but that puts a list of scenes into code and still misses a scene left out of the build. Throwing is no better, because a missing intro should not take the calling flow down with it.

That check cannot cover the interval between request and registration, so UnloadCutscene needs its own answer. I considered clearing m_isActive and finishing the teardown anyway, but if the scene turns up a moment later, the manager would consider itself inactive and never remove it. Logging a warning and returning with the flag still set lets a later call unload the scene once its Cutscene has registered. The cost is that a scene which never registers stays marked active, with a warning each time. A caller that carries on after unloading now does so where the exception used to stop it. A destroyed Unity component also compares equal to null, so it would take this branch too; whether that can happen while the flag is set still has to be checked.

In OnGameStart I make the true result depend on a cutscene being there. Otherwise it warns with the location and real level and returns false, so the caller starts the game. PlayCutscene stays void, since other code may call it, and gains a warning for the case it currently swallows. The teardown also passes the result of GameObject.Find straight to Destroy; if no object called "Cutscene" is found, nothing says so and the cutscene may linger. I report that and let the rest of the teardown continue.

Take LoadScene(7) with no "cs_07" in the build. At present m_curNum becomes 7 and m_isActive becomes true, and the next UnloadCutscene throws if no cutscene is registered. With the check, the log names "cs_07" and number 7, both fields keep their earlier values, and if the manager was inactive the next unload does nothing. LoadScene(3) with "cs_03" available still records 3, loads the scene and sets the flag.

For the start of play, take location 2, level 0, not yet played, with no registered cutscene. Today the method returns true and nothing plays. Afterwards it returns false with a warning about location 2. With a cutscene registered it still plays it and returns true.

Cutscene calls UnloadCutscene() with no argument, and ProgressManager consults IsActive() before acting, so the signatures must hold, and they do. Tests should pin that a failed load changes neither field, that unloading before registration does not throw and succeeds after registration, that a paused cutscene stays loaded, and that OnGameStart returns true only when there is a cutscene to play.

@@ -23,10 +23,18 @@
     // Methods
     public void LoadScene(int n)
     {
-        this.m_curNum = n;
         // The scene name is "cs_0" followed by the number, so n = 3 loads "cs_03" on top of the
         // current scene.
-        Application.LoadLevelAdditive("cs_0" + n);
+        string sceneName = "cs_0" + n;
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            // The number and the active flag keep their values, so that a later unload does not
+            // wait for a scene that never arrives.
+            Debug.LogError("CutsceneManager: scene \"" + sceneName + "\" for cutscene " + n + " cannot be loaded. Check that it is in the build settings.");
+            return;
+        }
+        this.m_curNum = n;
+        Application.LoadLevelAdditive(sceneName);
         this.m_isActive = true;
     }
 
@@ -38,12 +46,27 @@
 
     public void UnloadCutscene(bool noNeed = false)
     {
+        if (this.m_isActive && (this.m_curCutscene == null))
+        {
+            // The scene was requested, but its Cutscene is not registered. The active flag stays
+            // set so that a later call can still unload it.
+            Debug.LogWarning("CutsceneManager: cannot unload cutscene " + this.m_curNum + ", it has no registered Cutscene.");
+            return;
+        }
         // A paused cutscene is left loaded, and a call while inactive does nothing.
         if (this.m_isActive && !this.m_curCutscene.IsPaused())
         {
             SoundManager.Instance().DeregisterSound(this.m_curCutscene.GetSource(), true);
             this.m_curCutscene = null;
-            UnityEngine.Object.Destroy(GameObject.Find("Cutscene"));
+            GameObject root = GameObject.Find("Cutscene");
+            if (root != null)
+            {
+                UnityEngine.Object.Destroy(root);
+            }
+            else
+            {
+                Debug.LogWarning("CutsceneManager: no \"Cutscene\" object found while unloading cutscene " + this.m_curNum + ", it may still be loaded.");
+            }
             this.m_isActive = false;
             // OnShowPlayMenu passes true so that only the teardown runs, without loading the game
             // or the frontend.
@@ -94,8 +117,14 @@
             // Returning true tells the caller not to start the game itself.
             if (!Profile.Instance().Progress().IsLevelPlayed(realLevel) && (MainManager.Instance().GetCurrentLocation() > 0) && (MainManager.Instance().GetCurrentLevel() == 0))
             {
-                this.PlayCutscene();
-                return true;
+                if (this.m_curCutscene != null)
+                {
+                    this.PlayCutscene();
+                    return true;
+                }
+                // Nothing would play and there is nothing to unload, so the caller starts the game.
+                Debug.LogWarning("CutsceneManager: no cutscene registered for location " + MainManager.Instance().GetCurrentLocation() + ", starting level " + realLevel + " without its intro.");
+                return false;
             }
         }
         this.UnloadCutscene(false);
@@ -115,6 +144,10 @@
             }
             this.m_curCutscene.Play();
             FrontendManager.Instance().SetActive(false, true);
+        }
+        else
+        {
+            Debug.LogWarning("CutsceneManager: nothing to play, no Cutscene is registered (last cutscene number " + this.m_curNum + ").");
         }
     }
 
